The SMS status table exposes the update flags in byte 16 only as seven separate booleans. Code that wants to inspect, copy or compare the whole set of pending updates has to read each property and assemble the result itself. Changing the three writable memory-update flags together takes three separate assignments. I'd like the whole set of byte 16 flags available as one combinable value that can be read, changed and written back. The read-only flags must stay protected: no write may alter them, and a request that tries to should fail clearly, not be silently ignored.

Byte 16 of the table holds seven flags in bits 0 to 6. Bits 0 to 2 are MemUpdateParam1, MemUpdateParam2 and MemUpdateParam3, each with a getter and a setter through reader.GetBool and reader.SetBool. Bits 3 to 6 are DialInUpdate, DataSendRegUpdate, StartStopRequired and NotepadUpdate, which are getters only. The comment above them says so, and the file header states that the three update flags are the only settable members.

Nothing gives the byte as a whole. A caller that wants to know "which updates are pending" has to poll seven properties. A caller that wants to save the flags and restore them later, or hand them to another table, has to write its own bit packing. That packing would sit outside the file that owns the bit positions, so the layout would be known in two places.

The natural shape for this is a [Flags] enum whose members mirror the seven properties and their bit positions: MemUpdateParam1 is 1 << 0 and NotepadUpdate is 1 << 6. I back it with byte because the flags live in one table byte. The enum goes in the namespace next to the class so callers can name it without going through the table type. A new UpdateFlags property on the class returns the combined value.

The getter is built from the existing bool properties, not from a raw byte read. The only byte accessor in use here is reader.GetByte(index, 0, 255), and I do not want to guess how bit 7 is handled or depend on masking behaviour I have not checked. Going through the properties also keeps each bit position defined once.

The setter is the part that needs care. There are three options: write all seven bits, write only the writable three and silently drop the rest, or refuse. Writing all seven would turn the read-only flags into writable ones by the back door and contradict the file's own contract. Silently dropping bits hides mistakes. Refusing every value that has any read-only bit set would break the obvious round trip: read UpdateFlags, clear MemUpdateParam2, assign it back. That fails whenever, say, DialInUpdate happens to be set.

So the rule is this. The read-only part of the new value, meaning everything outside MemUpdateParam1 to MemUpdateParam3, must equal the read-only part of what the table holds now. Otherwise an ArgumentException is thrown before anything is written. Because the check comes first, a rejected value never leaves the byte half-changed. Bit 7 falls into the read-only mask. It never appears in a value read back from the getter, so any value with it set is rejected as well. The three writable bits are then written through the existing setters. The individual properties keep their current behaviour, and the header comment and the byte 16 summary are updated to describe the new combined access.

Take byte 16 = 0x09, so bits 0 and 3 are set. Today the only way to see that is MemUpdateParam1 == true and DialInUpdate == true, with the other five false. With the change, UpdateFlags returns MemUpdateParam1 | DialInUpdate. Assigning MemUpdateParam2 | DialInUpdate leaves bit 3 alone, clears bit 0 and sets bit 1, so the byte becomes 0x0A. Assigning plain MemUpdateParam2 throws, because DialInUpdate would have to disappear and the caller cannot clear it. The byte stays 0x09.

Nothing else in the class moves. The constructor used by the table factories and the ChangeProposalTimeout decoding are untouched. Tests should pin the bit mapping by setting known byte 16 values and checking UpdateFlags. They should check a round trip that only toggles writable bits while a read-only flag is set. They should check that a value trying to clear or set a read-only flag, or bit 7, throws and leaves all seven properties unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives named access to flag bits, a counter and a timestamp at fixed byte offsets in the SMS
  * status table, through a TableByteEditor bound to this table. Three update flags in byte 16 can
- * also be set; the other members are read-only.
+ * also be set, singly or through the combined UpdateFlags value; the other members are read-only.
  */
 using System;
 using JALVOLIO;
@@ -9,6 +9,22 @@
 
 namespace JALVOLIO.GPS
 {
+    /// <summary>
+    /// The update flags held in bits 0 to 6 of byte 16 of the SMS status table.
+    /// </summary>
+    [Flags]
+    public enum CelloSMSUpdateFlags : byte
+    {
+        None = 0,
+        MemUpdateParam1 = 1 << 0,
+        MemUpdateParam2 = 1 << 1,
+        MemUpdateParam3 = 1 << 2,
+        DialInUpdate = 1 << 3,
+        DataSendRegUpdate = 1 << 4,
+        StartStopRequired = 1 << 5,
+        NotepadUpdate = 1 << 6
+    }
+
     public class GPS_CelloSMSTable : GPS_Table
     {
         TableByteEditor reader;
@@ -57,6 +73,7 @@
 
         /// <summary>
         /// Bits 0 to 2 of byte 16 are the only writable flags; bits 3 to 6 are exposed read-only.
+        /// All seven are also available together through UpdateFlags.
         /// </summary>
         public bool MemUpdateParam1 { get { return reader.GetBool(16, 0); } set { reader.SetBool(16, 0, value); } }
         public bool MemUpdateParam2 { get { return reader.GetBool(16, 1); } set { reader.SetBool(16, 1, value); } }
@@ -66,6 +83,38 @@
         public bool StartStopRequired { get { return reader.GetBool(16, 5); } }
         public bool NotepadUpdate { get { return reader.GetBool(16, 6); } }
 
+        const CelloSMSUpdateFlags WritableUpdateFlags =
+            CelloSMSUpdateFlags.MemUpdateParam1 | CelloSMSUpdateFlags.MemUpdateParam2 | CelloSMSUpdateFlags.MemUpdateParam3;
+
+        /// <summary>
+        /// All update flags of byte 16 at once. Only the MemUpdateParam bits are written; the
+        /// other bits of the value must match what the table holds, so a value read here can be
+        /// changed and written back. A value that would alter a read-only bit throws.
+        /// </summary>
+        public CelloSMSUpdateFlags UpdateFlags
+        {
+            get
+            {
+                CelloSMSUpdateFlags flags = CelloSMSUpdateFlags.None;
+                if (MemUpdateParam1) flags |= CelloSMSUpdateFlags.MemUpdateParam1;
+                if (MemUpdateParam2) flags |= CelloSMSUpdateFlags.MemUpdateParam2;
+                if (MemUpdateParam3) flags |= CelloSMSUpdateFlags.MemUpdateParam3;
+                if (DialInUpdate) flags |= CelloSMSUpdateFlags.DialInUpdate;
+                if (DataSendRegUpdate) flags |= CelloSMSUpdateFlags.DataSendRegUpdate;
+                if (StartStopRequired) flags |= CelloSMSUpdateFlags.StartStopRequired;
+                if (NotepadUpdate) flags |= CelloSMSUpdateFlags.NotepadUpdate;
+                return flags;
+            }
+            set
+            {
+                if ((value & ~WritableUpdateFlags) != (UpdateFlags & ~WritableUpdateFlags))
+                    throw new ArgumentException("Only the MemUpdateParam flags of byte 16 can be changed", "value");
+                MemUpdateParam1 = (value & CelloSMSUpdateFlags.MemUpdateParam1) != 0;
+                MemUpdateParam2 = (value & CelloSMSUpdateFlags.MemUpdateParam2) != 0;
+                MemUpdateParam3 = (value & CelloSMSUpdateFlags.MemUpdateParam3) != 0;
+            }
+        }
+
         #endregion
     }
 }
